When several users share a logon name, looking a user up by logon can return one whose effective period is over or has not begun, although another holder is in effect today. Prefer the holder in effect, so a reissued logon finds its current user. Deleted users must still rank behind others, and a lone holder must still be found.

GetUserByLogon matches on the trimmed logon and orders the hits by "Deleted" and then "User". It hands the whole table to ToUser, which probably maps the first row. Among holders with the same "Deleted" value, the lowest user number therefore wins, and the dates play no part. The user service passes the calling application's name to this lookup, so an old holder of a reissued name can hide the current one.

I keep the query and its order and choose among the rows afterwards. An extra term in the ORDER BY would be shorter, but it would rest on how the date columns are stored and on the database clock. ToNullableDate already turns such values into dates, so I use it and compare whole days with DateTime.Today. A missing date sets no limit, because a lifted comparison with null is false. Both the first and the last day count as in effect; whether the code that later judges the user also treats the expiry day as valid still has to be checked.

Say today is 10 June 2024, and users 12 and 40 share a logon, neither deleted. User 12 expired on 31 December 2023; user 40 took effect on 1 January 2024 and has no expiry. The present order puts 12 first, so 12 comes back; with the new choice it is 40. If 12 is the only holder, no row qualifies, the table passes through untouched and 12 is still returned, so the caller can still tell an expired user from an unknown one.

Only rows with the same "Deleted" value as the first row are considered, so a deleted user in effect never displaces an expired one who is not deleted. A lock does not influence the choice, as it does not today. Tests should pin down both examples, the deleted case, an empty result, a holder whose period starts tomorrow, and two holders in effect, where the lower number still wins.

@@ -1,6 +1,7 @@
 using DataAccessLib.Interface;
 using Library;
 using OraDbContext.Users;
+using System;
 using System.Data;
 
 namespace Connect.Service.Repository
@@ -41,11 +42,31 @@
 
         /// <summary>
         /// The user who logs on with the given name; null when there is none.
+        /// When users share the name, one in effect today goes before the others, but a deleted user never before one who is not.
         /// </summary>
         public UserDetail GetUserByLogon(string logon)
         {
             Db.AddParamText("pLogon", DbType.String, logon?.Trim());
-            return ToUser(Query(SelectUser + @"WHERE TRIM(""Logon"") = :pLogon ORDER BY ""Deleted"", ""User"""));
+            return ToUser(PreferInEffect(Query(SelectUser + @"WHERE TRIM(""Logon"") = :pLogon ORDER BY ""Deleted"", ""User""")));
+        }
+
+        /// <summary>
+        /// Only the first user in effect today, out of those as deleted as the first row; the table itself when there is none.
+        /// </summary>
+        private static DataTable PreferInEffect(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                bool sameDeleted = row["Deleted"].ToBoolean() == table.Rows[0]["Deleted"].ToBoolean();
+                bool outOfEffect = ToNullableDate(row["EffDate"])?.Date > DateTime.Today || ToNullableDate(row["ExpDate"])?.Date < DateTime.Today;
+                if (sameDeleted && !outOfEffect)
+                {
+                    DataTable chosen = table.Clone();
+                    chosen.ImportRow(row);
+                    return chosen;
+                }
+            }
+            return table;
         }
 
         private static UserDetail ToUser(DataTable table)
